The collector always calculates a UDT interface definition with the order-invariant CRC, because that choice is fixed inside the calculation. A derived collector version that needs a different order algorithm has to repeat the whole calculation. Let derived collectors choose only the algorithm. Existing collectors must keep using the order-invariant one, so that their signatures do not change.

`IntegrateUdtInterfaceDefinition` does two things in one statement. It passes `FSignatureOrderAlgorithm.OrderInvariant` to `CreateFSignatureCrc`, and it runs `CalculateUdtInterfaceSignatureWithValue` with the resulting CRC, the member's `Udt` and `subValueDatas`. The algorithm is a literal in the middle of that call. A subclass that wants another one can only override the whole method and copy the calculator lookup and the value collection along with it. This matters because `UdtDataMemberInterfaceSignatureCollectorV3` already derives from `UdtDataMemberInterfaceSignatureCollectorV2`, so extending a version by inheritance is how this family grows.

I move the choice into a protected virtual property, `UdtInterfaceDefinitionOrderAlgorithm`, which returns `OrderInvariant`, and the calculation reads it. An additional constructor parameter would also work, but the algorithm belongs to a collector version and is not something each creator should decide. The factory creates this collector with `new`, and with a property that call stays as it is. I also prefer the property to a virtual method that creates the CRC, because a subclass should pick the algorithm without taking over how the CRC is obtained from `FSignatureFactory`.

For a plain V2 collector, the present code calls `CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant)`. With the property, the argument evaluates to the same `OrderInvariant`, and the `Udt` and `subValueDatas` arguments are the same too, so the signature does not move. A subclass that overrides only the new property has its own value passed to `CreateFSignatureCrc`, while the definition's values still go into `subValueDatas`. A subclass that overrides the method itself without calling the base is unaffected by the property. I keep the property read inside the existing call chain, so the calculator is still looked up before the CRC is created. The comment in the method names the order-invariant algorithm as fixed, so it has to refer to the property instead.

The risk is that someone later changes the returned value in an existing version. That can change signatures that were calculated earlier, so the property's remarks should say that only a new collector version may choose differently. A test should pin down that V2 requests `OrderInvariant` from the signature factory. A second test should use a small subclass that returns another algorithm, and check that this value reaches the factory and that the same `subValueDatas` instance is handed to the calculator.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Gets the order algorithm of the CRC that is used to calculate the UDT interface definition.
+        /// </summary>
+        /// <remarks>
+        /// A derived collector can override this property to select another algorithm without repeating
+        /// the calculation. Another algorithm can lead to other signature values, therefore the algorithm
+        /// of an existing collector version must not be changed.
+        /// </remarks>
+        protected virtual FSignatureOrderAlgorithm UdtInterfaceDefinitionOrderAlgorithm
+        {
+            get
+            {
+                return FSignatureOrderAlgorithm.OrderInvariant;
+            }
+        }
+
+        /// <summary>
         /// Integrate the interface definition of the UDT to be calculated.
         /// </summary>
         /// <param name="compileInterfaceMember">The member whose UDT interface definition is integrated.</param>
@@ -32,12 +48,12 @@
         protected override void IntegrateUdtInterfaceDefinition(ICompileInterfaceMember compileInterfaceMember, ValueDatas subValueDatas)
         {
             // The UDT interface definition is calculated with a new CRC that uses the
-            // order-invariant algorithm. The values of the definition are written into
-            // subValueDatas instead of being returned, which is what this override changes
-            // compared to its base class.
+            // algorithm given by UdtInterfaceDefinitionOrderAlgorithm. The values of the
+            // definition are written into subValueDatas instead of being returned, which is
+            // what this override changes compared to its base class.
             m_BlockInterfaceSignatureCalculatorFactory
                 .GetUdtInterfaceDefinitionSignatureCalculator(m_BlockInterfaceSignatureCalculator)
-                .CalculateUdtInterfaceSignatureWithValue(m_BlockInterfaceSignatureCalculator.FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant), compileInterfaceMember.Udt, subValueDatas);
+                .CalculateUdtInterfaceSignatureWithValue(m_BlockInterfaceSignatureCalculator.FSignatureFactory.CreateFSignatureCrc(UdtInterfaceDefinitionOrderAlgorithm), compileInterfaceMember.Udt, subValueDatas);
         }
     }
 }
